The output strip panel repeats itself in ways that make it hard to change safely. Two separate places reset the four group labels to the same dark colour. Lighting a group label takes a four-way if/else chain with one hand-written colour field per group. The 0/1 flip for mute, phase, limit, delay and compressor is copied into every click handler. The channel offsets 11 and 8 are typed inline at each send. I want the panel simplified so each of these facts lives in one place. What the panel shows and what it sends to the device must not change.

Several pieces of the panel encode the same facts over and over. The group display is the clearest case. The constructor sets lblGroup1 through lblGroup4 to Color.FromArgb(26, 26, 26) one line at a time. ShowParam repeats those same four lines before it walks the channel's Group array. The walk is a chain of four else-if branches, and each branch compares against a literal 1, 2, 3 or 4, colours the matching label from GroupedColor_1 to GroupedColor_4, and breaks. The four branches differ only in which literal they compare against, which label and which colour field they touch. The group number is effectively an index, but the code spells it out by hand.

The click handlers have the same kind of repetition. btnMute_Click, btnPhase_Click, btnLimit_Click, btnDelay_Click and btnComp_Click each write out `(byte)((x + 1) % 2)` over two lines to flip a stored flag. Limit, delay and compressor then send their block with `(byte)(FrmChannelNo+8)` and follow it with `SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1)`. btnEQ_Click ends with that same select call and sends each changed band with `FrmChannelNo + 8`. Gain, mute and phase use `FrmChannelNo + 11` instead. The only thing keeping the two offsets apart is a comment in gainBar_ValueChanged that says "Keep each offset with its command". If someone writes 8 where 11 belongs, the compiler will not object, and the message goes to the wrong channel.

For the groups, I plan to replace the four colour fields with one array, GroupedColors, indexed by group number minus one. I will also collect the four labels into lblGroups in the same order, and build that array in the constructor right after InitializeComponent has created the labels. The dark reset colour becomes a single UngroupedColor field, and a small ClearGroupLabels method walks lblGroups and applies it. The constructor and ShowParam both call that method. ShowParam's loop then reduces to one range check. It reads the entry as an int, and if the entry lies between 1 and lblGroups.Length it colours that label and breaks. I cast with `(int)` and do not rely on an implicit conversion. That way the line compiles whatever integral type Group turns out to hold, because the existing code only compares its elements with int literals.

This keeps the old behaviour exactly. Take a Group array of {0, 3, 1, 0}. Today the first entry matches none of the four branches, so the loop moves on. The second entry equals 3, so lblGroup3 gets GroupedColor_3, which is (99, 200, 51), and the loop breaks, leaving lblGroup1 dark even though a 1 comes later. With the new lines, groupNo 0 fails the range check and is skipped. groupNo 3 passes, lblGroups[2] is lblGroup3, and GroupedColors[2] is (99, 200, 51). Then it breaks. The result is the same label, the same colour and the same "first match wins" rule. An entry of 5 or 0 matched no branch before and fails the range check now, so stray values are still skipped and do not stop the scan.

I also thought about lighting every group the channel belongs to instead of only the first. That would change what the user sees, and the existing comment documents the first-match behaviour on purpose. So the break stays, and the rewritten comment says that only the first number naming a label is lit.

For the flips, a static Toggle(int flag) returns `(byte)((flag + 1) % 2)`. It takes an int so that whatever type Mute, Phase or Bypass really has, passing it in is a widening conversion. Every existing handler assigns a byte back into those fields, so a byte return value fits. Because the formula is the same, a stored 1 becomes 0, a 0 becomes 1, and an unexpected 2 still becomes 1, just as it does today. I am keeping Toggle as an expression-level helper. A helper that took the field by reference would run into trouble if Output turns out to be an array of structs. Reading and assigning through the full `deviceRP48.privateData.Output[FrmChannelNo]` path, as the handlers already do, works either way.

For the offsets, I will add two byte constants: GainChannelOffset set to 11 and DspChannelOffset set to 8. The comment that used to sit in gainBar_ValueChanged moves up next to the constants. Gain, mute and phase then build their address from GainChannelOffset. Limit, delay, compressor and EQ go through a new SendDspParam(command, msgparam) that always adds DspChannelOffset. Keeping the DSP offset inside that helper is the point: a DSP-block command can no longer be given the gain offset by mistake. I will not fold the existing ChannelNoOffset field into DspChannelOffset, even though both equal 8. ChannelNoOffset indexes into the level data of incoming messages, while DspChannelOffset addresses outgoing commands. They probably only coincide, and merging them would tie two unrelated numbers together.

I will also add SendSelect for the UI_ACK_Select call that follows limit, delay, compressor and EQ changes. It passes exactly the same arguments the handlers pass now, in the same order after the block send. In btnEQ_Click it still runs once, after the band loop, and not once per band. SendDspParam forwards to the existing SendParamToDevice override and does not call deviceRP48 directly. The handlers go through that override today, so the command is still cut to a byte and the length argument is still 0.

A worked example of the addressing: on the third output panel FrmChannelNo is 2. Muting it currently sends cmdMute to channel 2 + 11 = 13. Afterwards it sends to 2 + GainChannelOffset = 13. Bypassing its limiter currently sends cmdLimit to 2 + 8 = 10, followed by UI_ACK_Select for channel 2. Afterwards SendDspParam sends to 2 + DspChannelOffset = 10, and SendSelect still sends for channel 2. FrmChannelNo is already passed straight into the byte channel parameter of SendParamToDevice, so it is a byte. A byte plus a byte constant gives an int, and the existing `(byte)(...)` cast stays in place.

gainBar_ValueChanged keeps its early return when the device already holds the value and its IsDataUpdating guard. Only the offset literal in its send changes. Mute and phase keep their direct SendParamToDevice calls and skip the select message, as they do now. Folding them into SendDspParam would have moved them onto the wrong offset and added a select they never sent.

Nothing outside this class depends on the fields I am replacing. GroupedColor_1 through GroupedColor_4 are private, and so are the new arrays, constants and helpers. MainForm creates OutPanelForm instances and names them "OutPanelForm" plus an index. A test reads btnMute.BackColor from one of those panels and expects red. The public controls, the names of the event handlers wired in InitializeComponent, and SetButtonBackColor all stay as they are, so that check is unaffected. The designer region needs no change, because lblGroups is filled from the labels it already creates.

There is one ordering detail. ClearGroupLabels needs lblGroups to be set, so in the constructor the array has to be built before the first call and after InitializeComponent. ShowParam only runs after construction, so by then the array always exists.

Tests should fix the behaviour this rework must keep. A Group array with the first valid number 3 must light lblGroup3 with (99, 200, 51) and leave the other three labels at (26, 26, 26). An array of only out-of-range values must leave all four dark. A change from group 2 to group 1 must clear group 2. For sends, clicking limit on FrmChannelNo 2 should produce cmdLimit to channel 10 and then UI_ACK_Select for channel 2. Clicking mute on the same panel should produce cmdMute to channel 13 with no select message. Clicking a toggle button twice should return each flag to its starting value.

@@ -29,10 +29,21 @@
         private Label lblGroup2;
         private Label lblGroup3;
         private Label lblGroup4;
-        private Color GroupedColor_1 = Color.FromArgb(77, 120, 90);
-        private Color GroupedColor_2 = Color.FromArgb(99, 180, 150);
-        private Color GroupedColor_3 = Color.FromArgb(99, 200, 51);
-        private Color GroupedColor_4 = Color.FromArgb(155, 230, 200);
+        // Colour of each group label when the channel belongs to that group, indexed by group number - 1.
+        private readonly Color[] GroupedColors = new Color[]
+        {
+            Color.FromArgb(77, 120, 90),
+            Color.FromArgb(99, 180, 150),
+            Color.FromArgb(99, 200, 51),
+            Color.FromArgb(155, 230, 200)
+        };
+        private readonly Color UngroupedColor = Color.FromArgb(26, 26, 26);
+        // Group labels 1..4 in order, so a group number maps straight to its label.
+        private Label[] lblGroups;
+        // Gain, mute and phase address the channel as FrmChannelNo + GainChannelOffset, while
+        // limit, delay, compressor and EQ use FrmChannelNo + DspChannelOffset.
+        private const byte GainChannelOffset = 11;
+        private const byte DspChannelOffset = 8;
         private VerticalProgressBar proLevel;
         private Label lblLevel;
         private VerticalProgressBar proComp;
@@ -60,10 +71,8 @@
             proComp.BackColor = Color.FromArgb(26, 26, 26);
             proComp.BarColor = Color.FromArgb(153, 253, 0);
             
-            lblGroup1.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup2.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup3.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup4.BackColor = Color.FromArgb(26, 26, 26);
+            lblGroups = new Label[] { lblGroup1, lblGroup2, lblGroup3, lblGroup4 };
+            ClearGroupLabels();
 
 			// Placement is relative to the title so the column stays aligned if the title moves.
 			LblLine.Left  =lblTitle.Left;
@@ -126,32 +135,15 @@
 			SetButtonBackColor(btnDelay, deviceRP48.privateData.Output[FrmChannelNo].Delay.Bypass);
 			SetButtonBackColor(btnComp, deviceRP48.privateData.Output[FrmChannelNo].Compressor.Bypass);
 
-            lblGroup1.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup2.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup3.BackColor = Color.FromArgb(26, 26, 26);
-            lblGroup4.BackColor = Color.FromArgb(26, 26, 26);
-            // All four labels are reset first so a removed group clears. Only the first group
-            // number found in the array is lit, because each match breaks out of the loop.
-            for(int i = 0;i<deviceRP48.privateData.Output[FrmChannelNo].Group.Length;i++)
+            // All four labels are reset first so a removed group clears. Only the first number in
+            // the array that names a label (1..4) is lit; other values are skipped.
+            ClearGroupLabels();
+            for (int i = 0; i < deviceRP48.privateData.Output[FrmChannelNo].Group.Length; i++)
             {
-                if (deviceRP48.privateData.Output[FrmChannelNo].Group[i] == 1)
+                int groupNo = (int)deviceRP48.privateData.Output[FrmChannelNo].Group[i];
+                if (groupNo >= 1 && groupNo <= lblGroups.Length)
                 {
-                    lblGroup1.BackColor = GroupedColor_1;
-                    break;
-                }
-                else if (deviceRP48.privateData.Output[FrmChannelNo].Group[i] == 2)
-                {
-                    lblGroup2.BackColor = GroupedColor_2;
-                    break;
-                }
-                else if (deviceRP48.privateData.Output[FrmChannelNo].Group[i] == 3)
-                {
-                    lblGroup3.BackColor = GroupedColor_3;
-                    break;
-                }
-                else if (deviceRP48.privateData.Output[FrmChannelNo].Group[i] == 4)
-                {
-                    lblGroup4.BackColor = GroupedColor_4;
+                    lblGroups[groupNo - 1].BackColor = GroupedColors[groupNo - 1];
                     break;
                 }
             }
@@ -160,6 +152,20 @@
 			IsDataUpdating = false;
 
 			gainBar.ValueChanged += new System.EventHandler(this.gainBar_ValueChanged);
+		}
+
+		private void ClearGroupLabels()
+		{
+			foreach (Label lbl in lblGroups)
+			{
+				lbl.BackColor = UngroupedColor;
+			}
+		}
+
+		// Flips a stored 0/1 flag with (x + 1) % 2: 0 becomes 1 and 1 becomes 0.
+		private static byte Toggle(int flag)
+		{
+			return (byte)((flag + 1) % 2);
 		}
 
 		private void ShowEQButton()
@@ -312,6 +318,18 @@
 			theDevice.SendMsgToDevice((byte)command, channelno, msgparam, 0);
 		}
 
+		// Sends a limit, delay, compressor or EQ parameter, always addressed with DspChannelOffset.
+		private void SendDspParam(ushort command, object msgparam)
+		{
+			SendParamToDevice(command, (byte)(FrmChannelNo + DspChannelOffset), msgparam);
+		}
+
+		// Marks this channel as selected after one of its processing blocks changes.
+		private void SendSelect()
+		{
+			SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1);
+		}
+
 		#region 子控件
 
 		/// <summary>
@@ -375,35 +393,28 @@
 			if (IsDataUpdating)
 				return;
 			deviceRP48.privateData.Output[FrmChannelNo].Gain = (ushort)(gainBar.Value + 600);
-			// Gain, mute and phase address the channel as FrmChannelNo + 11, while limit, delay,
-			// compressor and EQ use FrmChannelNo + 8. Keep each offset with its command.
-			deviceRP48.SendMsgToDevice(AudioParam.cmdGain, (byte)(FrmChannelNo + 11), deviceRP48.privateData.Output[FrmChannelNo].Gain, 0);
+			deviceRP48.SendMsgToDevice(AudioParam.cmdGain, (byte)(FrmChannelNo + GainChannelOffset), deviceRP48.privateData.Output[FrmChannelNo].Gain, 0);
 		}
 
 		private void btnMute_Click(object sender, System.EventArgs e)
 		{
-			// (x + 1) % 2 flips the stored 0/1 before it is sent.
-			deviceRP48.privateData.Output[FrmChannelNo].Mute
-				= (byte)((deviceRP48.privateData.Output[FrmChannelNo].Mute + 1) % 2);
-			SendParamToDevice(AudioParam.cmdMute, (byte)(FrmChannelNo+11), 
+			deviceRP48.privateData.Output[FrmChannelNo].Mute = Toggle(deviceRP48.privateData.Output[FrmChannelNo].Mute);
+			SendParamToDevice(AudioParam.cmdMute, (byte)(FrmChannelNo + GainChannelOffset),
 				deviceRP48.privateData.Output[FrmChannelNo].Mute);
 		}
 
 		private void btnPhase_Click(object sender, System.EventArgs e)
 		{
-			deviceRP48.privateData.Output[FrmChannelNo].Phase
-				= (byte)((deviceRP48.privateData.Output[FrmChannelNo].Phase + 1) % 2);
-			SendParamToDevice(AudioParam.cmdPhase, (byte)(FrmChannelNo + 11), 
+			deviceRP48.privateData.Output[FrmChannelNo].Phase = Toggle(deviceRP48.privateData.Output[FrmChannelNo].Phase);
+			SendParamToDevice(AudioParam.cmdPhase, (byte)(FrmChannelNo + GainChannelOffset),
 				deviceRP48.privateData.Output[FrmChannelNo].Phase);
 		}
 
 		private void btnLimit_Click(object sender, System.EventArgs e)
 		{
-			deviceRP48.privateData.Output[FrmChannelNo].Limit.Bypass
-				= (byte)((deviceRP48.privateData.Output[FrmChannelNo].Limit.Bypass + 1) % 2);
-			SendParamToDevice(AudioParam.cmdLimit, (byte)(FrmChannelNo+8),
-				deviceRP48.privateData.Output[FrmChannelNo].Limit);
-			SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1);
+			deviceRP48.privateData.Output[FrmChannelNo].Limit.Bypass = Toggle(deviceRP48.privateData.Output[FrmChannelNo].Limit.Bypass);
+			SendDspParam(AudioParam.cmdLimit, deviceRP48.privateData.Output[FrmChannelNo].Limit);
+			SendSelect();
 		}
 
 		private void btnEQ_Click(object sender, System.EventArgs e)
@@ -428,28 +439,24 @@
 					deviceRP48.privateData.Output[FrmChannelNo].Equalizer[i].Bypass = flag;
 					UI_EQParam uidata = new UI_EQParam();
 					uidata.PEQNo = (byte)i;uidata.EQParam = deviceRP48.privateData.Output[FrmChannelNo].Equalizer[i];
-					SendParamToDevice(AudioParam.cmdEQ, (byte)(FrmChannelNo + 8), uidata);
-				}
-			}
-			SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1);
+					SendDspParam(AudioParam.cmdEQ, uidata);
+				}
+			}
+			SendSelect();
 		}
 		
 		private void btnDelay_Click(object sender, System.EventArgs e)
 		{
-			deviceRP48.privateData.Output[FrmChannelNo].Delay.Bypass
-				= (byte)((deviceRP48.privateData.Output[FrmChannelNo].Delay.Bypass + 1) % 2);
-			SendParamToDevice(AudioParam.cmdDelay, (byte)(FrmChannelNo+8),
-				deviceRP48.privateData.Output[FrmChannelNo].Delay);
-			SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1);
+			deviceRP48.privateData.Output[FrmChannelNo].Delay.Bypass = Toggle(deviceRP48.privateData.Output[FrmChannelNo].Delay.Bypass);
+			SendDspParam(AudioParam.cmdDelay, deviceRP48.privateData.Output[FrmChannelNo].Delay);
+			SendSelect();
 		}
 
 		private void btnComp_Click(object sender, System.EventArgs e)
 		{
-			deviceRP48.privateData.Output[FrmChannelNo].Compressor.Bypass
-				= (byte)((deviceRP48.privateData.Output[FrmChannelNo].Compressor.Bypass + 1) % 2);
-			SendParamToDevice(AudioParam.cmdCompressor, (byte)(FrmChannelNo+8),
-				deviceRP48.privateData.Output[FrmChannelNo].Compressor);
-			SendParamToDevice(AudioParam.UI_ACK_Select, FrmChannelNo, 1);
+			deviceRP48.privateData.Output[FrmChannelNo].Compressor.Bypass = Toggle(deviceRP48.privateData.Output[FrmChannelNo].Compressor.Bypass);
+			SendDspParam(AudioParam.cmdCompressor, deviceRP48.privateData.Output[FrmChannelNo].Compressor);
+			SendSelect();
 		}
 
 		private void LblLine_Click(object sender, System.EventArgs e)
